When parameter or CSV loading goes wrong, ParamLoader gives almost no clue about where or why. A parameter line with a typo is dropped without a trace. A failed member assignment gives no line number or key. A CSV load that returns null could mean the file would not open, the header was missing, the class could not be created, or some row threw, and the debug output holds at most a bare stack trace.

Each failure should leave a readable diagnostic naming the file or class, the line, the key or column, and the exception message. Return values and exceptions seen by callers must stay exactly as they are today.

The text reader overload of `LoadParam` runs each non-comment, non-empty line through `m_pat`. On a match it stores the pair and calls `m_vf.SetMember`. A line that does not match falls through with no `else`, and the comment above says so: such lines are "ignored silently". A misspelt separator or a stray character therefore makes a parameter vanish, and nothing tells the user which line it was. If `SetMember` throws, the exception carries no line number and no key. The only logging is in the file overload, which writes `e.StackTrace` and rethrows.

The CSV path is worse, because it turns every failure inside its try block into the same null. `LoadCSVParams(Stream, ...)` returns null for a null stream, a missing header line, a class that `Func.CreateInstance` cannot build, and any exception in the try block. The catch writes only `e.StackTrace`, without the message, the class name or the row. The file-based overload returns null when `Func.GetFileStream` gives no stream, and logs nothing. Callers rely on these nulls: a missing file, an unknown class name and a small `tryn` all produce null. So the behaviour has to stay; only the diagnostics can improve.

I could make these failures throw or return richer results, but that would break callers that check for null and change the documented contract. Debug output is already how this class reports trouble, so I keep to it. Every new message goes through `Debug.WriteLine` with `String.Format`, and every existing `return null`, `throw;` and return value stays where it is. Nothing a caller can observe changes apart from the debug output.

In the text reader overload I keep a line counter that increments for every line read, comment and blank lines included. That way the number matches what someone sees in an editor. An unmatched line now gets an `else` branch that writes the line number and the raw text. The `SetMember` call is wrapped in a try/catch that writes the key, value, line number and `e.Message`, then uses `throw;`. The original exception and stack trace therefore still reach the caller. `this[key] = val` still runs before `SetMember`, so the table contents on failure are as before. The comment that says unmatched lines are ignored silently becomes false, so I reword it.

Take "Foo=foo", "Bar bar" and "Baz=baz" read from a reader. Today Foo and Baz are set and line 2 disappears with no trace. Afterwards the same two members are set, but the debug output also reports that line 2, "Bar bar", does not match the pattern and is ignored. A test reading the first two of those lines should still find Foo set and Bar untouched.

In the file overload of `LoadParam` the catch gains one line before the stack trace that names the file and gives `e.Message`. The following `throw;` is unchanged. When the failure is a `SetMember` error, the inner message has already named the line and key. The outer one then adds which file it came from.

For the CSV stream overload I declare a `lineno` next to the other locals, outside the try, so the catch can read it. It becomes 1 once the header is read and increments per data row, so it is the physical line in the file. At the start of each row I also reset `key` to an empty string. Otherwise, if `CreateInstance` throws on row 3, the catch would report the last column of row 2 as the culprit. `key` is always assigned before `SetMember` uses it, so the reset changes no assignment. The missing-header case and the failed `CreateInstance` case each get a message naming `classfullname`, the latter with the line number, and then return null as now. The catch writes the class name, line, column key and message before the existing stack trace and `return null`.

One edge case: if the `StreamReader` constructor or the header read throws, `lineno` is still 0 and `key` is empty. The message then says line 0 with an empty column. That is honest, since no line has been read yet. A null stream still returns null before any of this, as it does today.

A CSV with header "Foo,Bar" and a row "d,e" loaded with an unknown class name returns null now and afterwards. The new output names the class and says CSV line 2. A file that `Func.GetFileStream` cannot open still returns null. The file overload now also reports the path and the `tryn` value it was given. I avoid claiming how many attempts were made, because that depends on `Func.GetFileStream`.

The tests to keep are the existing ones: null for a missing file, null for an unknown class, null with `tryn` of 2, an empty array for a header-only file, and the single filtered row. They should all pass unchanged. It is worth adding a case showing that an unmatched parameter line is skipped while the lines around it still load. Another case should confirm that a throwing `SetMember` still surfaces the same exception type to the caller.

@@ -75,11 +75,14 @@
             Match m = null;
             string key = "";
             string val = "";
+            int lineno = 0;
 
             while ((line = reader.ReadLine()) != null)
             {
-                // Lines starting with "#" and empty lines are skipped; any other line the pattern
-                // does not match is ignored silently.
+                lineno++;
+                // Lines starting with "#" and empty lines are skipped silently; any other line the
+                // pattern does not match is skipped too, but reported with its line number through
+                // the debug output.
                 if (line.StartsWith("#"))
                 {//#..はコメント
                 }
@@ -96,7 +99,21 @@
                         // A repeated key overwrites the earlier value in the table. `SetMember`
                         // runs each time, so the target also ends with the last value.
                         this[key] = val;
-                        m_vf.SetMember(o, key, val);
+                        try
+                        {
+                            m_vf.SetMember(o, key, val);
+                        }
+                        catch (Exception e)
+                        {
+                            // Say which line and key failed, then let the caller see the original
+                            // exception unchanged.
+                            Debug.WriteLine(String.Format("ParamLoader: cannot set member \"{0}\" to \"{1}\" (line {2}): {3}", key, val, lineno, e.Message));
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        Debug.WriteLine(String.Format("ParamLoader: line {0} does not match the pattern and is ignored: {1}", lineno, line));
                     }
                 }
             }
@@ -111,6 +128,7 @@
             }
             catch (Exception e)
             {
+                Debug.WriteLine(String.Format("ParamLoader: failed to load parameters from \"{0}\": {1}", file, e.Message));
                 Debug.WriteLine(e.StackTrace);
                 // Unlike `ExpandFile`, failures here are logged and then rethrown, and `throw;`
                 // keeps the original stack trace.
@@ -178,7 +196,11 @@
             fs = Func.GetFileStream(csv, FileMode.Open, FileAccess.Read, FileShare.Read, tryn);
             // When `Func.GetFileStream` yields no stream, the result is null rather than an empty
             // array.
-            if (fs == null) return null;
+            if (fs == null)
+            {
+                Debug.WriteLine(String.Format("ParamLoader: cannot open CSV file \"{0}\" (tryn={1})", csv, tryn));
+                return null;
+            }
             Array ans = LoadCSVParams(fs, classfullname, match);
             fs.Close();
             return ans;
@@ -198,6 +220,7 @@
             int n2 = 0;
             int n1 = 0;
             int i = 0;
+            int lineno = 0;
 
             bool ismatch = false;
 
@@ -212,7 +235,12 @@
                 oneline = sr.ReadLine();
                 // A null stream, a stream with no header line, or a class that cannot be created
                 // all give null, as does any exception inside this try.
-                if (oneline == null) return null;
+                if (oneline == null)
+                {
+                    Debug.WriteLine(String.Format("ParamLoader: CSV for {0} has no header line", classfullname));
+                    return null;
+                }
+                lineno = 1;
 
                 // Split on every comma with no quoting, so a value containing a comma shifts the
                 // columns after it.
@@ -220,10 +248,16 @@
                 n1 = str1.Length;
                 while ((line = sr.ReadLine()) != null)
                 {
+                    lineno++;
+                    key = "";
                     str2 = line.Split(",".ToCharArray());
                     n2 = str2.Length;
                     currento = Func.CreateInstance(classfullname);
-                    if (currento == null) return null;
+                    if (currento == null)
+                    {
+                        Debug.WriteLine(String.Format("ParamLoader: cannot create an instance of \"{0}\" (CSV line {1})", classfullname, lineno));
+                        return null;
+                    }
 
                     // Columns map to header names by position. With header "a,b,c", row "1,2" sets
                     // only a and b, and row "1,2,3,4" ignores the 4.
@@ -249,6 +283,7 @@
             }
             catch (Exception e)
             {
+                Debug.WriteLine(String.Format("ParamLoader: failed to read CSV for {0} at line {1}, column \"{2}\": {3}", classfullname, lineno, key, e.Message));
                 Debug.WriteLine(e.StackTrace);
                 return null;
             }
